When an edit resizes or reconfigures a part that stays where it was, the rebuilt craft can be lined up in the world on that altered part. If the part's centre shifted, the whole hull, including parts nobody touched, is displaced. The rebuilt craft should be lined up on a part the edit left alone whenever one exists, so untouched hardware stays put.

Once the replacement has its estimated position and angle, it is moved by the difference between the anchor part's world centre on the target and on the replacement. That is only right if the anchor's centre means the same physical point on both hulls. UnmovedPartId picks the anchor, and its only test beyond the part existing in the original is SamePlace. It returns the first match in edited order, even if that very part was given other hardware or settings by the edit.

A part can keep its place and still have a different centre. WorldCentre is probably worked out from the part's own definition and dimensions, so a tank swapped for a longer variant at the same spot would have its centre shifted. Lining up the two centres then pushes that shift onto everything else. I still have to check exactly what SamePlace compares. If it already rejects every resize, this preference does no harm, but its name and the separate SameSettingsAtPose helper suggest that it judges pose alone.

Take a hull whose edited order is tank "t", then capsule "c". The edit enlarges "t" in place so that its centre sits 0.5 m further along the hull, and "c" is untouched. At present UnmovedPartId returns "t", and the move cancels that 0.5 m by sliding the entire replacement back, so "c" ends up 0.5 m from where it was. With the new selection "t" is only remembered, the loop goes on, and "c" is returned. Its centres are matched, and the growth of "t" shows up at "t", where it belongs. If "c" comes first in the order, both versions return "c", so today the outcome depends on part order alone.

I prefer SameSettingsAtPose to a comparison of hardware choice only, because other settings may affect the shape as well. It is stricter than necessary for something like a switch, but that costs little: such a part is passed over only when a fully unchanged one is available. Another option is to drop the anchor and trust the bounding-box estimate, but the comment at the call describes the anchor as the correction for that estimate's drift, so I keep it. When every part that kept its place was altered, I fall back to the first of them. A one-part hull with a resized "t" therefore still anchors on "t", as it does now, and if nothing kept its place the result is still null and no move happens.

The signature stays the same, so the call needs no new arguments, only a comment that states the preference. A test should enlarge the first-listed part in place, leave a later part alone, and assert that the later part's world centre is unchanged, with the target at a non-zero angle as well. It should also pin the fallback for a single altered part, and the null result when every part moved or is new.

@@ -249,7 +249,8 @@
         var anchorId = UnmovedPartId(original, geometryDraft);
         // If some part kept its place, the whole replacement is moved so that part's world centre
         // coincides with its old position. This corrects any drift left by the bounding-box
-        // estimate.
+        // estimate. A part the edit left alone is preferred, because a part altered in place may
+        // have a new centre of its own, and matching that would shift the untouched parts.
         if (anchorId is not null) replacement.State.MoveBy(WorldCentre(target, anchorId) - WorldCentre(replacement, anchorId));
 
         // Runtime state for removed parts is dropped, and new parts are seeded, before switches
@@ -293,17 +294,23 @@
     }
 
     /// <summary>
-    /// Returns the first part, in edited order, that exists in the original at the same place. It
-    /// returns null when every kept part moved or every part is new.
+    /// Returns the first part, in edited order, that exists in the original at the same place with
+    /// the same settings. When every part that kept its place was altered there, the first of those
+    /// is returned instead. It returns null when every kept part moved or every part is new.
     /// </summary>
     private static string? UnmovedPartId(GridBlueprint original, GridBlueprint edited)
     {
-        foreach (var partID in edited.Parts)
-        {
-            var before = original.ByInstanceId(partID.InstanceId);
-            if (before != null && SamePlace(original, before, edited, partID)) return partID.InstanceId;
-        }
-        return null;
+        string? alteredInPlace = null;
+        foreach (var part in edited.Parts)
+        {
+            var before = original.ByInstanceId(part.InstanceId);
+            if (before is null || !SamePlace(original, before, edited, part)) continue;
+            if (SameSettingsAtPose(before, part)) return part.InstanceId;
+            // An altered part can have a different centre at the same place, so it is only a
+            // fallback for a hull with no untouched part.
+            alteredInPlace ??= part.InstanceId;
+        }
+        return alteredInPlace;
     }
 
     private static Vec2D WorldCentre(Vessel vessel, string partId)
